The API client only works when the company's ApiUrl is a bare server root. If the ApiUrl carries a path prefix, for example a tenant or a reverse-proxy mount point such as /tenant, the command requests ignore that prefix and go to /api/command at the server root. Both polling for commands and posting answers then reach the wrong endpoint or fail. Requests should be resolved beneath whatever path the configured ApiUrl contains, with or without a trailing slash. ApiUrls that are just a host should keep producing exactly the URLs they produce today.

The client builds its `HttpClient` with `BaseAddress = new Uri(company.ApiUrl)`. The two calls then pass request paths that start with a slash: `"/api/command"` in `GetCommandAsync` and `$"/api/command/{command.id}/answer"` in `SendAnswerAsync`. `HttpClient` combines a relative request URI with `BaseAddress` using ordinary relative-reference resolution. Under those rules a reference that begins with "/" is an absolute path. It replaces the base address's path completely and keeps only the scheme and authority. So whatever path the configured ApiUrl has is silently thrown away.

Dropping the leading slash alone does not fix it. Resolution against a base whose path does not end in "/" discards the last segment of the base path. An ApiUrl ending in /tenant with a request of "api/command" still resolves to /api/command at the root. Only "tenant/" as the last segment is kept. Two conditions are needed together: the base address must end with a slash, and the request paths must be relative with no leading slash.

Because the ApiUrl comes from company configuration, I won't require users to remember a trailing slash. I'll normalise it once when the client is built. A small static helper, `CreateBaseAddress`, parses the string with `new Uri(apiUrl)` just as today, so malformed values still throw the same way. If `AbsolutePath` already ends in "/", it returns the parsed URI unchanged. Otherwise it rebuilds it from `GetLeftPart(UriPartial.Path)` plus "/". Another option is appending "/" to the raw string. That goes wrong when the ApiUrl has a query or fragment, because the slash would land after it. Another is using `UriBuilder` and setting `Path`, but that risks re-escaping an already escaped path. `GetLeftPart` gives scheme, authority and path in their current form, and that is all I need.

That construction drops any query or fragment from the ApiUrl. That is no change in behaviour. A relative reference with a non-empty path never inherits the base's query or fragment, so neither one could ever reach a request, with or without this fix.

Examples make the before and after clear. With an ApiUrl that is just a host, `AbsolutePath` is "/" already. The base is unchanged, "api/command" resolves to /api/command, and the answer URL resolves to /api/command/{id}/answer. Those are the same URLs as today. With an ApiUrl whose path is /tenant, the present code requests /api/command at the root. The new code makes the base end in /tenant/, and the request goes to /tenant/api/command. An ApiUrl ending in /tenant/ also ends up at /tenant/api/command. Today that one still goes to the root because of the leading slash.

Edge cases: a deeper prefix such as /a/b works the same way, because every segment is kept once the trailing slash is there. An ApiUrl with a trailing slash and a query keeps its path, and the query is ignored as before. `command.id` is interpolated into the answer path exactly as it is now. I'm not changing how it is formatted. The HTTP methods, headers, body serialisation and `EnsureSuccessStatusCode` handling all stay exactly as they are, so the repository that creates the client, polls `GetCommandAsync` and calls `SendAnswerAsync` needs no change.

The helper's comment has to state the resolution rule, because the relative request paths look unusual without it. Someone could easily "tidy" them back to a leading slash and bring the bug back. I'll put the explanation in the helper's comment and keep a short note at each call site pointing to it.

A test should check the resolved request URI for three ApiUrls: a bare host, a host with /tenant, and a host with /tenant/. It should do this for both the command fetch and the answer post, and assert that the prefix is kept while the bare host is unchanged. A stub `HttpMessageHandler` that records `request.RequestUri` is enough. Since the handler is created inside the client, the helper can probably also be tested on its own through the assembly's internals. That includes an ApiUrl with a query, to confirm the slash goes on the path and not after the query.

@@ -37,7 +37,7 @@
         {
             var httpClient = new HttpClient(new Sentry.SentryHttpMessageHandler())
             {
-                BaseAddress = new Uri(company.ApiUrl)
+                BaseAddress = CreateBaseAddress(company.ApiUrl)
             };
 
             httpClient.DefaultRequestHeaders.Accept.Clear();
@@ -48,12 +48,29 @@
             return httpClient;
         }
 
+        // HttpClient resolves request paths against BaseAddress with standard relative URI rules:
+        // a path starting with "/" replaces the whole base path, and a base path that does not end
+        // with "/" loses its last segment. The base address is therefore normalized to end with "/"
+        // and every request path in this class is relative (no leading "/"), so a path prefix in
+        // the configured ApiUrl is kept. A query or fragment on ApiUrl never reached requests with
+        // a path, so dropping it here changes nothing.
+        private static Uri CreateBaseAddress(string apiUrl)
+        {
+            var apiUri = new Uri(apiUrl);
+
+            if (apiUri.AbsolutePath.EndsWith("/"))
+                return apiUri;
+
+            return new Uri(apiUri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
         private string Name { get => (System.Reflection.Assembly.GetEntryAssembly() ?? typeof(JeopardyHttpClient).Assembly).GetName().Name; }
         private string Version { get => (System.Reflection.Assembly.GetEntryAssembly() ?? typeof(JeopardyHttpClient).Assembly).GetName().Version.ToString(); }
 
         public async Task<IEnumerable<Command>> GetCommandAsync()
         {
-            using (HttpResponseMessage response = await this._httpClient.GetAsync("/api/command"))
+            // Relative path so the ApiUrl path prefix is kept, see CreateBaseAddress.
+            using (HttpResponseMessage response = await this._httpClient.GetAsync("api/command"))
             {
                 // A non-success status throws, so the caller's retry or error handling decides
                 // what happens next.
@@ -70,7 +87,7 @@
         public async Task SendAnswerAsync(HttpMethod method, Command command, BaseCommandAnswer commandAnswer)
         {
             using (HttpRequestMessage sendRequest = new
-            HttpRequestMessage(method, $"/api/command/{command.id}/answer"))
+            HttpRequestMessage(method, $"api/command/{command.id}/answer"))
             {
                 var body = JsonConvert.SerializeObject(commandAnswer);
 
